The shape tests check out-of-range indexes only for group and get-fill, and only above the top. Index 0 on a 1-based list is not checked, and neither is delete past the end. Unknown names for flip direction, z-order command and shape type are never checked either. These inputs should fail and leave the slide unchanged.

The suite checks invalid input in one place. ShortGroupAndOutOfRangeShapeFailWithAMessage refuses a short group and an index of 5 in group. It also sends get-fill to shapeIndex 3 on a slide holding two rectangles, which is one past the end. Nothing probes the other boundary. Shape indexes are 1-based, so 0 is invalid, and a dispatcher that converts to a 0-based list could let 0 through or wrap it. Delete is the command where a slipped bound does the most harm, and its only test uses a valid index. I add get-fill with shapeIndex 0 and delete with shapeIndex 3 to the existing test, both expecting "out of range" as the other index failures do. I put them before that test's final get-count, so the count of 2 now also shows that the refused delete removed nothing.

The second gap is the name-valued arguments. The tests show that "Vertical", "oval", "circle" and "dashdot" are matched without regard to case. Case-insensitive parsing is often written with a fallback default, so "diagonal" could quietly become a horizontal flip, or an unknown shape type could add some default shape. I want a test where each of flip, set-z-order and add-auto-shape gets a name that matches nothing. Each call should fail.

I do not assert a message text for these. The file pins no wording for unknown names, only "two or more" and "out of range", so I assert only that ppt.Fails returns a non-empty message. What matters more is that nothing happened. Before the bad calls I read the name of shape 1, and afterwards I check it is still shape 1, which shows a bad z-order name moved nothing. I also check get-count is still 2, which shows the bad shape type added no shape. I cannot check that the flip did not happen, because the file has no command that reads the flip state alone.

For example, with two rectangles, set-z-order with "Sideways" on shape 1 must fail. Shape 1 must keep its name, whereas "BringToFront" would have moved it to index 2. Likewise, delete at shapeIndex 3 must fail, and get-count must still answer 2.

@@ -86,6 +86,21 @@
         Assert.Equal(1, Ok("set-z-order", new { slideIndex = 1, shapeIndex = 2, zOrderCommand = "SendToBack" }).GetProperty("shapeIndex").GetInt32());
         Assert.Equal(2, Ok("set-z-order", new { slideIndex = 1, shapeIndex = 1, zOrderCommand = "BringForward" }).GetProperty("shapeIndex").GetInt32());
         Assert.Equal(first, Ok("get-name", new { slideIndex = 1, shapeIndex = 2 }).GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void UnknownFlipDirectionZOrderCommandAndShapeTypeFail()
+    {
+        Rectangles(2);
+        var first = Ok("get-name", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("name").GetString();
+        // Names are matched without regard to case, but a name that matches nothing is refused
+        // rather than mapped to some default.
+        Assert.NotEmpty(ppt.Fails("shape.flip", new { slideIndex = 1, shapeIndex = 1, direction = "diagonal" }));
+        Assert.NotEmpty(ppt.Fails("shape.set-z-order", new { slideIndex = 1, shapeIndex = 1, zOrderCommand = "Sideways" }));
+        Assert.NotEmpty(ppt.Fails("shape.add-auto-shape", new { slideIndex = 1, shapeType = "blob", left = 5, top = 5, width = 50, height = 50 }));
+        // The refused calls changed nothing: shape 1 kept its place and no third shape was added.
+        Assert.Equal(first, Ok("get-name", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("name").GetString());
+        Assert.Equal(2, Ok("get-count", new { slideIndex = 1 }).GetProperty("shapeCount").GetInt32());
     }
 
     [Fact]
@@ -203,6 +218,9 @@
         // Only two shapes exist, so index 5 is out of range.
         Assert.Contains("out of range", ppt.Fails("shape.group", new { slideIndex = 1, shapeIndexes = new[] { 1, 5 } }));
         Assert.Contains("out of range", ppt.Fails("shape.get-fill", new { slideIndex = 1, shapeIndex = 3 }));
+        // Indexes are 1-based, so 0 is out of range too, and delete refuses an index past the end.
+        Assert.Contains("out of range", ppt.Fails("shape.get-fill", new { slideIndex = 1, shapeIndex = 0 }));
+        Assert.Contains("out of range", ppt.Fails("shape.delete", new { slideIndex = 1, shapeIndex = 3 }));
         // The failed calls changed nothing: the slide still holds its two rectangles.
         Assert.Equal(2, Ok("get-count", new { slideIndex = 1 }).GetProperty("shapeCount").GetInt32());
     }
